If anything throws while a fetched coin total is being applied, the refresh never counts as finished: pollers wait forever and later refreshes are probably refused. Such a run should end as a failed one, so the shop can retry rather than stay stuck.

Once the response is in, refreshCoinTask adds up SeishunCoinCharge and SeishunCoinFree, releases the request, applies the difference to MenuDataUser and only then sets the three refresh flags. Those assignments sit on the straight path at the very end. If reading the response, converting a field or updating the user data throws, the coroutine dies before reaching them. m_refreshcoin_exec keeps the true it was probably given when the run began, and m_refreshcoin_sync never turns true. RefreshCoin probably ignores calls while exec is set, so nothing short of a restart would recover. A throw in either conversion also skips the DelNWClass call.

The finishing step has to run whatever happens, so I put it in a finally block and derive the error flag from whether applying completed. The work on the response contains no yield, so it can move into an ordinary method that the coroutine calls inside the try. I prefer this to a catch: the exception still surfaces as it does now, instead of being swallowed. Setting the flags to failed up front and correcting them at the end would also work, but it would briefly mark the run as failed while it is still applying.

Take a stored 100 and a response of 120 and 30. Both versions compute 150, add 50 and finish with exec false, sync true, error false. If converting the second field throws instead, the present lines leave exec true, sync false and error false; the new ones leave exec false, sync true and error true. The au Market spec already checks IsErrorRefreshCoin, so it should see this as an ordinary failure, though its retry still has to be checked.

The request is now released after the coins are applied rather than before, which I expect to be harmless. A retry cannot count coins twice, because the difference is taken from the stored value each time. A test should make applying throw, check the flags, then run a second refresh successfully.

@@ -273,12 +273,25 @@
         }
 
         //取得できていれば、プレイヤーパラメータを更新する。
+        bool success = false;
+        try {
+            applyRefreshCoin(nw);
+            success = true;
+        } finally {
+            // Also runs when applying throws, so the run always ends and can be retried.
+            m_refreshcoin_exec = false;
+            m_refreshcoin_sync = true;
+            m_refreshcoin_error = !success;
+            SingletonMonoBehaviour<NetWorkHelper>.Instance.DelNWClass<NWSeishunCoinNum>();
+        }
+    }
+    //----------------------------------------------------------------
+    void applyRefreshCoin(NWSeishunCoinNum nw) {
         int nowcoin = 0;
         // The new total is the charged plus the free coin field of the response, each passed
         // through TsvRecBase._i; for example 120 and 30 give 150.
         nowcoin += TsvRecBase._i(nw.GetRespons.SeishunCoinCharge);
         nowcoin += TsvRecBase._i(nw.GetRespons.SeishunCoinFree);
-        SingletonMonoBehaviour<NetWorkHelper>.Instance.DelNWClass<NWSeishunCoinNum>();
 
         //現在のベースのコインとの差額をNewで捕捉する。
         int prevcoin = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().SeishunCoin();
@@ -287,11 +300,6 @@
         int addcoin = nowcoin - prevcoin;
         SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().SeishunCoin_Add(addcoin);
         DebugCommon.LogWarning("*** refreshCoinTask :" + prevcoin + "->" + nowcoin + " ***");
-
-        //最後に終了設定を行う。
-        m_refreshcoin_exec = false;
-        m_refreshcoin_sync = true;
-        m_refreshcoin_error = false;
     }
     //=======================================================================
 }
